The dark-frame tests repeat the same mechanics over and over. Playing the file list through TakeDarks and waiting for it to finish is written out twice. The hot pixel's place (3,4), its 5000 excess and the ±20 window are retyped as bare numbers in four places. The ContinSave test spells out the same file-exists check five times. The magic numbers hide the link between the frames we generate and the values we assert, and a future change could update one copy and miss another. Tidy this up without weakening or dropping any check.

The first test plays frames through a FileImager into TakeDarks, and it does that twice. Each time it calls InitProcess and asserts a zero result, starts imaging, then waits up to 10000 ms for the null event that marks the end of the list. The second run differs only in resetting the ManualResetEvent first. I want both runs to go through one private helper that resets the event, asserts InitProcess returns 0, calls BeginImaging(false) and asserts the wait succeeds. Resetting an event that is already unset does nothing, so the first run behaves exactly as it does now. Every assertion stays, now inside the helper.

The bigger awkwardness is the hot pixel. darkFrames puts it at x == 3, y == 4 and adds 5000 there. The assertions then check Pixel(dark, 3, 4) in 4980..5020, Pixel(first, 3, 4) in the same range, and Pixel(frame, 3, 4) in before − 5020..before − 4980. Nothing in the code ties those numbers to where the pixel was planted. If someone moves the pixel or changes its excess in darkFrames, the tests fail with confusing ranges, or they keep checking the wrong pixel. I will name the coordinates and the excess as constants, use them in darkFrames itself, and add an assertion helper that takes an image and an expected value and checks the pixel at those coordinates within a fixed tolerance of 20.

Both kinds of range fit one shape, expected ± 20. For the averaged dark the expected value is the excess: 5000 − 20 = 4980 and 5000 + 20 = 5020, the same bounds as now. For the subtracted frame the expected value is before − 5000. Suppose the frame's hot pixel reads 5310. Today's bounds are 5310 − 5020 = 290 and 5310 − 4980 = 330. The new call gives 5310 − 5000 ∓ 20, which is also 290 and 330. No check is loosened. The bounds are now doubles, where before they were int literals mixed with a double pixel value. xUnit's InRange already infers double from the double argument, so the comparison is the same.

I considered writing a helper that returns the hot pixel's value and leaving the InRange calls inline. That still leaves the 20 and the 5000 repeated in each call, which is the real duplication. I also considered passing the low and high bounds into a helper, but that is no simpler than InRange itself. A helper that takes the expected value says what each check means: "the dark holds the excess" or "the frame lost the excess".

In darkFrames the pixel expression becomes level + rnd.Next(0, 20) + (x == HotX && y == HotY ? HotExcess : 0). Since HotExcess is a double, the conditional is double rather than int. The sum already has a double term in level, so SetPixel receives the same value. The generator is still seeded with 7 and draws the same sequence, so the frames stay byte-for-byte the same. The doc comment's description of pixel (3,4) and its 5300–5319 range stays true.

The ContinSave test checks File.Exists(Path.Combine(us.ImageDir, ...)) five times, once with nested folders "2024", "jan". A small helper that takes a directory and a params list of path parts removes the repetition and handles both the flat and the nested cases. It combines the parts with Path.Combine's array overload and then prefixes the directory. For "2024", "jan", "m311-1.fts" it builds the same path as the current three-argument Path.Combine. The Directory.GetFiles listing for the night folder stays as it is. It checks that exactly one file exists, which is a different and stricter assertion.

I am careful not to lose anything in the move. The dark-name assertion, the numStacked check, DarkFound, the width checks on the first and second completed images, and the second test all stay exactly as they are. The comments about the empty Dark.fts file and the fresh image being handed out still describe what happens. The trailing comment "the darkest pixel made zero" moves onto the new hot-pixel call on the dark.

These are all private, static members of the test class, so no other code can depend on them. Nothing the tests exercise changes: TakeDarks, DarkSub and ContinSave are called with the same arguments in the same order. What the tests pin down is the same: an averaged dark whose hot pixel sits 5000 ± 20 above zero, subtraction of that dark, and a fresh completed image on the second run. Now the link to the generated frames is written down in one place.

@@ -17,6 +17,33 @@
 {
     public class DarkTests
     {
+        // The hot pixel darkFrames plants, how much brighter than its neighbours it is, and how far
+        // a measured value may stray from the expected one.
+        private const int HotX = 3, HotY = 4;
+        private const double HotExcess = 5000, HotTolerance = 20;
+
+        private static void assertHotPixel(ValvinexImage image, double expected)
+        {
+            Assert.InRange(TestEnv.Pixel(image, HotX, HotY), expected - HotTolerance, expected + HotTolerance);
+        }
+
+        /// <summary>
+        /// Starts TakeDarks afresh, plays the imager's whole file list through it and waits for
+        /// the null event that marks the end of the list.
+        /// </summary>
+        private static void playAll(FileImager imager, TakeDarks take, ManualResetEvent done)
+        {
+            done.Reset();
+            Assert.Equal(0, take.InitProcess());
+            imager.BeginImaging(false);
+            Assert.True(done.WaitOne(10000));
+        }
+
+        private static void assertSaved(string dir, params string[] parts)
+        {
+            Assert.True(File.Exists(Path.Combine(dir, Path.Combine(parts))));
+        }
+
         /// <summary>
         /// Each pixel is level plus 0–19 of noise from a fixed seed, so runs repeat. Pixel (3,4) is
         /// 5000 brighter: for level 300 it is about 5300 to 5319.
@@ -29,7 +56,7 @@
             {
                 var image = new ValvinexImage(16, 12, 16);
                 for (int y = 0; y < 12; y++)
-                    for (int x = 0; x < 16; x++) TestEnv.SetPixel(image, x, y, level + rnd.Next(0, 20) + (x == 3 && y == 4 ? 5000 : 0));
+                    for (int x = 0; x < 16; x++) TestEnv.SetPixel(image, x, y, level + rnd.Next(0, 20) + (x == HotX && y == HotY ? HotExcess : 0));
                 image.theStats.Exposure = 1;
                 files[i] = Path.Combine(TestEnv.Root, "images", "raw" + i + ".fts");
                 image.SaveToFile(files[i], ValvinexImage.FileType.Fits);
@@ -51,9 +78,7 @@
             // A null event marks the end of the file list, which is how the test knows every frame
             // was played.
             imager.OnNewImage += (s, e) => { if (e == null) done.Set(); };
-            Assert.Equal(0, take.InitProcess());
-            imager.BeginImaging(false);
-            Assert.True(done.WaitOne(10000));
+            playAll(imager, take, done);
 
             Assert.NotNull(completed);
             var darks = Directory.GetFiles(us.DarkDir);
@@ -63,7 +88,7 @@
             var dark = new ValvinexImage(darks[0]);
             // The stack count shows all three frames went into the average.
             Assert.Equal(3, dark.theStats.numStacked);
-            Assert.InRange(TestEnv.Pixel(dark, 3, 4), 4980, 5020);   // the darkest pixel made zero
+            assertHotPixel(dark, HotExcess);   // the darkest pixel made zero
 
             File.WriteAllText(Path.Combine(us.DarkDir, imager.Name + "Dark.fts"), "");   // too short to hold an exposure
             var sub = new DarkSub { ImagerName = imager.Name, ImagerTemp = 0 };
@@ -73,7 +98,7 @@
             Assert.True(sub.DarkFound);
             // The frame's hot pixel loses about 5000, so the averaged dark was used and the empty
             // file was passed over.
-            Assert.InRange(TestEnv.Pixel(frame, 3, 4), before - 5020, before - 4980);
+            assertHotPixel(frame, before - HotExcess);
 
             // a second run on frames of another size makes a new dark and keeps the first one
             var first = completed.theImage;
@@ -82,15 +107,12 @@
             // Three copies of a 20×10 star frame give the second run a different size from the
             // first run's 16×12.
             imager.FileList = new[] { star, star, star };
-            done.Reset();
-            Assert.Equal(0, take.InitProcess());
-            imager.BeginImaging(false);
-            Assert.True(done.WaitOne(10000));
+            playAll(imager, take, done);
             // The earlier completed image keeps its old width and hot pixel, so the new run made a
             // fresh image instead of writing into the one already handed out.
             Assert.Equal(20, completed.theImage.Width);
             Assert.Equal(16, first.Width);
-            Assert.InRange(TestEnv.Pixel(first, 3, 4), 4980, 5020);
+            assertHotPixel(first, HotExcess);
         }
 
         [Fact]
@@ -119,12 +141,12 @@
             save.ProcessImage(ref image, null);
             // Each ContinSave instance takes the next series number and each frame the next frame
             // number. Two frames give run1-1 and run1-2, and a second instance gives run2-1.
-            Assert.True(File.Exists(Path.Combine(us.ImageDir, "run1-1.fts")));
-            Assert.True(File.Exists(Path.Combine(us.ImageDir, "run1-2.fts")));
+            assertSaved(us.ImageDir, "run1-1.fts");
+            assertSaved(us.ImageDir, "run1-2.fts");
 
             var again = new ContinSave("run", ValvinexImage.FileType.Fits, false);
             again.ProcessImage(ref image, null);
-            Assert.True(File.Exists(Path.Combine(us.ImageDir, "run2-1.fts")));
+            assertSaved(us.ImageDir, "run2-1.fts");
 
             // The part before the backslash names a subfolder of ImageDir. With the third argument
             // true, two frames leave only m421.fts, with no frame suffix.
@@ -135,12 +157,12 @@
 
             // Several folder levels are created as needed.
             new ContinSave("2024\\jan\\m31", ValvinexImage.FileType.Fits, false).ProcessImage(ref image, null);
-            Assert.True(File.Exists(Path.Combine(us.ImageDir, "2024", "jan", "m311-1.fts")));
+            assertSaved(us.ImageDir, "2024", "jan", "m311-1.fts");
 
             // With the fourth argument true, the file keeps the bare name, with no series or frame
             // number.
             new ContinSave("still", ValvinexImage.FileType.Fits, false, true).ProcessImage(ref image, null);
-            Assert.True(File.Exists(Path.Combine(us.ImageDir, "still.fts")));
+            assertSaved(us.ImageDir, "still.fts");
         }
     }
 }
